A log entry can be created with its source, message, type, event ID, category and raw data, but not with its time. It is always stamped with the moment of construction. Code that rebuilds an entry made earlier, for example from an existing log, has to create it with a wrong time and correct it afterwards. Let callers give the time when they create the entry, under the same rules and with the same rejection of local times that the Timestamp property already has. Entries created without a time must still get the current UTC time, and copies must keep theirs.

The fullest constructor of LogEntryEventArgs takes source, message, entryType, eventId, category and rawData, stores each of them, and then sets _timestamp to DateTime.UtcNow. That suits an entry that describes something happening right now. It does not suit an entry that describes something that happened earlier, because the time is then a fact the caller already holds and has no way to hand over. The only route is to construct first and assign Timestamp second.

The class itself runs into this gap. The copy constructor passes six values to the chained constructor, which stamps the new object with the current time, and then its body overwrites that with logEntryEventArgs.Timestamp. The result is right, but the object briefly carries a time that belongs to neither the original nor the copy, and a comment has to explain why one value travels separately from the rest. A caller with a historical entry has to repeat the same two steps, and if the second is forgotten nothing complains: the entry simply claims to be new.

Take an entry with a timestamp of 2024-03-01 08:30:00, kind Utc. Under the present code, constructing it from its six values gives an entry whose Timestamp is whatever the clock says at that moment, and only a following assignment brings it back to 08:30:00. With the time accepted at construction, the same values plus that DateTime give an entry that reads 2024-03-01 08:30:00 UTC from the start, with no assignment afterwards.

I want one more overload, with a DateTime timestamp as its last parameter, and I want it to become the end of the chain. The six-value constructor then delegates to it with DateTime.UtcNow, so the rule that an entry is stamped when it is made stays in one place and merely moves to where the default is chosen. The alternative of two separate constructors that both store every field would duplicate the assignments, and a property added later could easily be stored in one and forgotten in the other.

An optional parameter on the existing constructor looks shorter, but I do not like it. DateTime.UtcNow is not a compile-time constant, so the default would have to be null or some sentinel that the body translates. It would also alter the signature that already compiled callers bind to. A separate overload leaves the six-value signature exactly as it is, and seven arguments cannot be confused with six.

The rules for the new parameter should be those of the Timestamp setter, since that is where the class already decides what a valid time is. The setter refuses DateTimeKind.Local with an ArgumentException and stores value.ToUniversalTime(). I assign through the property instead of writing to _timestamp directly, so the conversion is not written twice. I also state the kind requirement among the constructor's own preconditions, next to those for source and message. That way a bad time is refused before anything is stored, and the requirement belongs to the constructor that the caller actually invoked.

Both preconditions should give the same text, so I move the wording "Time must not be local." into a private constant beside InvalidEventSourceMessage and use it in both. The text itself does not change, so anyone who assigns a local time to the property gets the same exception type and the same message as today.

Unspecified kinds deserve care, because ToUniversalTime treats them as local time. An Unspecified 12:00 on a machine at UTC+2 is stored as 10:00 UTC by the setter, and the constructor will do the same. One could argue that a value of unknown kind ought to be read as UTC here, but then the constructor and the property would disagree about the same DateTime, which is worse than either reading. I spell this out in the parameter documentation, because times parsed from text often arrive with no kind. A caller who holds a genuine local time converts it with ToUniversalTime first.

For existing callers nothing should move. The null and empty checks on source and the null check on message run in the same order, ahead of the new check on the time, so an invalid argument still fails in the same way. DateTime.UtcNow has kind Utc, so it passes the new check and ToUniversalTime returns it unchanged. The clock is now read just before the checks instead of after the last assignment, a difference that carries no meaning. Some code in the program also assigns DateTime.UtcNow to Timestamp on an entry it already has; the setter stays available, so that keeps working, though an entry sent down that path gets restamped whatever time it was built with.

The copy constructor becomes simpler: it passes its source's Timestamp along with the other values and no longer needs an assignment in its body. The stored time is always in UTC, so passing it through the check and the conversion gives back the same instant. The raw data is still cloned in the argument list, and a null argument still fails while that list is evaluated, so the comment about that remains true. The sentence about six values does not, and needs rewording.

Two other comments need attention. The five-value constructor says the chain ends there, which will be further from the truth once there are two more steps below it; what matters is that it hands down a null rawData. The remark about the only overload that does not chain belongs to the new constructor. The summary of the six-value constructor should also say outright that it uses the current time, since there is now a choice to make.

A test should pin down that a Utc time given at construction comes back unchanged with kind Utc, that an Unspecified one gives the same result as assigning it to Timestamp, and that a Local one throws ArgumentException. It should also check that the six-value constructor yields a time between two readings of DateTime.UtcNow taken around the call, and that a copy of an entry with an old time keeps that time and has its own raw data array.

@@ -71,6 +71,7 @@
 
         #region Private Constants
         private const string InvalidEventSourceMessage = "The event source string is invalid. It is either empty, or a null reference.";
+        private const string LocalTimestampMessage = "Time must not be local.";
 
         #endregion
 
@@ -106,18 +107,18 @@
                 logEntryEventArgs.EntryType,
                 logEntryEventArgs.EventId,
                 logEntryEventArgs.Category,
-                (byte[]?)(logEntryEventArgs.RawData == null ? null : logEntryEventArgs.RawData.Clone())
+                (byte[]?)(logEntryEventArgs.RawData == null ? null : logEntryEventArgs.RawData.Clone()),
+                logEntryEventArgs.Timestamp
                 )
         {
             // The argument list above already reads logEntryEventArgs.Source and the other members
             // before this body runs, so a null argument fails there with a NullReferenceException.
-            // These checks state the precondition for the contract tooling. Only the six values in
-            // the argument list pass to the chained constructor; Timestamp is copied at the end.
+            // These checks state the precondition for the contract tooling. All the values,
+            // Timestamp included, pass to the chained constructor, so nothing is copied here.
             ContractUtils.RequiresNotNull(logEntryEventArgs, nameof(logEntryEventArgs));
             Contract.Requires(logEntryEventArgs.Source != null);
             Contract.Requires(!string.IsNullOrEmpty(logEntryEventArgs.Source));
             Contract.Requires(logEntryEventArgs.Message != null);
-            Timestamp = logEntryEventArgs.Timestamp;
         }
 
         /// <summary>
@@ -198,14 +199,15 @@
             ContractUtils.RequiresNotNull(source, nameof(source));
             Contract.Requires<ArgumentException>(IsValidEventSource(source), InvalidEventSourceMessage);
             ContractUtils.RequiresNotNull(message, nameof(message));
-            // The chain ends here by passing a null rawData, so no byte array is allocated for
-            // entries built without binary data.
+            // A null rawData is passed down, so no byte array is allocated for entries built
+            // without binary data.
             Contract.Ensures(RawData == null);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogEntryEventArgs"/> class
         /// with specified source, message, entry type, event ID, category, and raw data.
+        /// The entry is stamped with the current time.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="message">The message.</param>
@@ -216,12 +218,41 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public LogEntryEventArgs([NotNull] string source, [NotNull] string message, LogEntryType entryType,
             int eventId, short category, [CanBeNull] byte[]? rawData)
+            : this(source, message, entryType, eventId, category, rawData, DateTime.UtcNow)
+        {
+            ContractUtils.RequiresNotNull(source, nameof(source));
+            Contract.Requires<ArgumentException>(IsValidEventSource(source), InvalidEventSourceMessage);
+            ContractUtils.RequiresNotNull(message, nameof(message));
+            // An entry is stamped when it is made, unless the caller gives the time.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogEntryEventArgs"/> class
+        /// with specified source, message, entry type, event ID, category, raw data, and timestamp.
+        /// </summary>
+        /// <remarks>
+        /// Use this overload for an entry that was made earlier, such as one read from an existing log.
+        /// </remarks>
+        /// <param name="source">The source.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="entryType">One of the enumeration constants specifying the type of an event.</param>
+        /// <param name="eventId">The event identifier.</param>
+        /// <param name="category">A category number that can be used by the event source to group events.</param>
+        /// <param name="rawData">An array of bytes that holds the raw data associated with the entry.</param>
+        /// <param name="timestamp">
+        /// Date and time of the log entry message. Its kind must not be local. A value of unspecified kind is
+        /// treated as local time and converted to UTC, the same as in the <see cref="Timestamp"/> property.
+        /// </param>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        public LogEntryEventArgs([NotNull] string source, [NotNull] string message, LogEntryType entryType,
+            int eventId, short category, [CanBeNull] byte[]? rawData, DateTime timestamp)
         {
             // This is the only overload that does not chain to another, so every public
             // construction path meets these preconditions at least once.
             ContractUtils.RequiresNotNull(source, nameof(source));
             Contract.Requires<ArgumentException>(IsValidEventSource(source), InvalidEventSourceMessage);
             ContractUtils.RequiresNotNull(message, nameof(message));
+            Contract.Requires<ArgumentException>(timestamp.Kind != DateTimeKind.Local, LocalTimestampMessage);
 
             Source = source;
             _message = message;
@@ -229,8 +260,8 @@
             EventId = eventId;
             Category = category;
             RawData = rawData;
-            // An entry is stamped when it is made.
-            _timestamp = DateTime.UtcNow;
+            // The setter converts the value, so that the stored time always has Kind Utc.
+            Timestamp = timestamp;
         }
 
         /// <summary>
@@ -414,7 +445,7 @@
                 // treats an Unspecified value as local time. For example, an Unspecified 12:00 on
                 // a machine at UTC+2 is stored as 10:00 UTC. The stored value therefore always has
                 // Kind Utc.
-                Contract.Requires<ArgumentException>(value.Kind != DateTimeKind.Local, @"Time must not be local.");
+                Contract.Requires<ArgumentException>(value.Kind != DateTimeKind.Local, LocalTimestampMessage);
                 _timestamp = value.ToUniversalTime();
             }
         }
